When a Java switch expression sits inside a larger statement, only part of that statement is commented out. With `total = add(switch (kind) { ... }, 5);` the arms are commented out, but the trailing `, 5);` stays behind as live code and ends up as broken Python. A brace inside a string or char literal in an arm also misleads the search for the end of the block, so too much or too little is commented out. The whole statement should be commented out, to its real end, while neighbouring arms and the braced body of an `if` or loop stay untouched.

The loop over the arms tracks a brace depth, comments out each line and stops once the depth is back to zero. After that it looks at exactly one more line, and only if that line starts with `;`. This suits `x = switch (v)` with a bare semicolon behind the block. However, `IsSwitchExpression` also accepts a switch after `(`, `,`, `?` or `:`, and in those places the statement rarely ends with a lone semicolon.

Take the lines `total = add(switch (kind)`, `{`, `case A -> 1;`, `default -> 0;`, `}`, `, 5);`. Today the depth reaches zero on `}`, the next line starts with a comma, and `, 5);` stays live without the call it belongs to. With the new lines the head plus the closing line has one unclosed round bracket, `, 5);` is recognised as going on from the block, the bracket count drops to zero, and the line is commented out as the end of the statement.

The second fault is in the depth count, which looks at every character left after the comment is taken off, literals included. An arm `case OPEN -> "{";` lifts the depth from one to two, so the real closing brace only brings it back to one and the loop runs on into the code after the statement. An arm `case CLOSE -> "}";` does the reverse: the depth hits zero, the line ends in a semicolon, and the remaining arms stay live. Emptying string and char literals before counting makes both arms neutral. A text block spread over several lines is still not understood as one literal; that is no worse than now, and I leave it alone.

The tempting simple fix is to comment out everything up to the next semicolon, but that is wrong in two cases. An arm of an outer switch such as `case A -> switch (b)` matches the check too, and its block needs no semicolon, so the next arm would be swallowed. I therefore go on only if the first non-blank line after the block begins with something that can continue an expression: a closing bracket, a comma, a semicolon, or a ternary or binary operator. Since `++i;` and `--i;` are statements of their own, a doubled sign does not count.

The other case is a header such as `if (check(switch (v)`, where a braced body follows. There I count round brackets from the head onwards and stop at the first brace that opens once they are closed, so the body stays as it is today. The same count keeps a semicolon inside a `for` header from passing as the end. A single statement without braces after such a header does get commented out, since it belongs to the statement being dropped. If a brace would close the enclosing block, I stop before that line.

Two effects reach beyond the leftover tail. Blank lines and comment lines between the block and its ending no longer hide the ending, whereas now only the directly following line is tried. And when one statement holds two switch expressions, as in `a ? switch ... : switch ...`, the second is commented out along with the first, so it probably no longer gets a report of its own; one note per statement seems right to me. `ConversionContext` calls `CommentOutArms` with the line, the list and the index, and `ClassStructureHelper` relies on `IsSwitchExpression`; both signatures and the result of the check stay as they are.

Tests should pin down the `, 5);` ending, an ending spread over several lines with a lambda block in it, and arms holding `"{"`, `"}"` and `'{'`. They should also show what must survive: the next arm after a nested `case A -> switch (b)` block, a braced `if` body, and the statement after a plain `x = switch (v)` whose semicolon stands on its own line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -30,19 +31,16 @@
             if (lines[i] == "ignore")
                 continue;
 
-            string code = lines[i];
-            CommentHelper.ExtractComment(ref code, out _);
-            foreach (char c in code)
-                depth += c == '{' ? 1 : c == '}' ? -1 : 0;
+            string code = CodeOnly(lines[i]);
+            depth += Balance(code, '{', '}');
 
             lines[i] = CommentHelper.CommentOut(lines[i]);
             if (depth > 0)
                 continue;
 
-            // The ";" that ends the statement may stand on the next line.
-            int next = i + 1;
-            if (!code.TrimEnd().EndsWith(';') && next < lines.Count && lines[next].Trim().StartsWith(';'))
-                lines[next] = CommentHelper.CommentOut(lines[next]);
+            // The end of the statement (";" or ", 5);") may stand on the next lines.
+            if (!code.TrimEnd().EndsWith(';'))
+                CommentOutRest(CodeOnly(line) + code, lines, i + 1);
 
             break;
         }
@@ -62,4 +60,44 @@
         string before = line[..index].Trim();
         return before.Length > 0 && Regex.IsMatch(before, @"(=|\(|,|return|->|\?|:|yield)$");
     }
+
+    /// <summary>The line without its comment and with its string and char literals emptied.</summary>
+    private static string CodeOnly(string line)
+    {
+        CommentHelper.ExtractComment(ref line, out _);
+        return Regex.Replace(line, @"""(\\.|[^""\\])*""|'(\\.|[^'\\])*'", "\"\"");
+    }
+
+    private static int Balance(string code, char opening, char closing) =>
+        code.Count(c => c == opening) - code.Count(c => c == closing);
+
+    /// <summary>
+    /// Comments out what follows the block of arms, up to the end of the statement. The head is
+    /// the code before the arms; the braced body of an "if" or a loop in it is kept.
+    /// </summary>
+    private static void CommentOutRest(string head, List<string> lines, int start)
+    {
+        bool hasBody = Regex.IsMatch(head, @"\b(if|for|while|try|synchronized)\s*\(");
+        bool goesOn = false;
+        int parens = Balance(head, '(', ')');
+        int depth = 0;
+        for (int i = start; i < lines.Count; i++)
+        {
+            string code = CodeOnly(lines[i]).Trim();
+            if (code.Length == 0 || code == "ignore")
+                continue;
+
+            // The block of "case A -> switch (v)" needs no ";": the next arm follows and is kept.
+            goesOn |= Regex.IsMatch(code, @"^([;),:?*%<>=!&|^]|([+-])(?!\2)|/(?![/*]))");
+            parens += Balance(code, '(', ')');
+            bool isBody = hasBody && depth == 0 && parens <= 0 && code.Contains('{');
+            depth += Balance(code, '{', '}');
+            if (!goesOn || isBody || depth < 0)
+                return;
+
+            lines[i] = CommentHelper.CommentOut(lines[i]);
+            if (code.EndsWith(';') && depth == 0 && parens <= 0)
+                return;
+        }
+    }
 }
